On the gallery detail screen, tapping Get again for a scene whose box is already claimed runs the whole claim again: the scene is recorded a second time and another reward screen can open. The follow-up to the reward screen also acts on the detail screen without asking whether it is still there or still shows the same scene. A box should be claimable once per scene, with a repeated tap giving only the button sound. A reward already claimed must still be presented, but dismissing it should leave a removed or changed detail screen alone.

The Get action plays the button sound, then adds View.SceneId to Role.GetBoxSceneIds, saves and dispatches the refresh signal without any question asked first. The comment beside the Add call says that this list is what the detail view checks with Contains, so the information needed to refuse a second claim already exists. The action itself simply never reads it. Whatever the view does with the button on its next setup, nothing in this handler stops a tap that arrives in between.

That gap matters because the reward does not open at once. It sits behind a 0.2 second wait, and a quick double tap fits in there easily. Take a scene with id 5 that is not yet claimed. The first tap puts 5 in the list. The second tap puts 5 in again, saves again and goes on to ask for the reward a second time. Unless the task queue happens to merge the two requests, two reward screens follow for one box, and the saved list keeps the duplicate either way.

The second weakness is at the far end of the flow. The callback handed to the reward screen calls View.StopSequence, hides View.Box and starts View.SmartScrollViewTween. It assumes that the detail screen it was created on is still registered and still shows the claimed scene. The player can close the detail screen during the wait, and then the callback runs against a view that may already be destroyed. In Unity, using a destroyed object usually ends in an exception, here at the moment the player dismisses the reward.

For the double claim I want the check against the stored list rather than a separate flag for a claim in progress. The id goes into the list within the same tap, before the wait begins, so the list is already up to date when a second tap comes. A flag would need a point where it is cleared, and it would say nothing about a scene claimed in an earlier session. With the list check, the first tap for scene 5 adds it once, and the second finds it and returns. I keep the sound ahead of the check, so the button still answers audibly.

For the late callback I considered ignoring Cancel until the reward opens. That would change what the button does today, and it would tie the player's way out to a queue callback that has to arrive. If it ever failed to arrive, the screen could not be closed with that button. Letting the screen go and making the callback careful is safer. The claim is stored before the wait, so the reward has to be presented whether or not the detail screen survives. Only the finishing animation depends on the screen.

So the callback needs two facts: whether this mediator is still registered, and whether the view still shows the scene that was claimed. The first is a boolean set at the start of OnRegister and cleared in OnRemove. For the second, the Get action takes the scene id into a local once, uses it for both the check and the Add, and the callback compares it with View.SceneId. The registration test comes first, so a removed view is not asked for its scene at all. The scene comparison covers a view that is kept and reused for another entry, which probably depends on how the UI layer handles closed screens.

Two examples show the difference. If scene 5 is claimed and the detail screen is removed during the wait, the present callback still reaches into the view when the reward is dismissed. With the new condition the reward opens as before and the callback does nothing further. If the screen is instead reused for scene 6, the present lines hide the box of scene 6, while the new ones see that 6 is not 5 and leave it. When nothing moves, the same three steps run in the same order.

Adding conditions to a callback nested inside a parameter array, inside a dispatch, inside a queue callback would make it hard to follow. I therefore move the reward lookup and dispatch into a method that takes the follow-up action, and the three box steps into another. The lookup stays as it is: a turntable index of 2 still reads row 3, and it is still read after the wait, not at the tap. The reward screen gets the same four parameters, the last one still an Action.

The effect outside is small. The context binds this mediator to its view by type, and that binding needs nothing new. The saved list keeps its shape. Duplicates that older saves may hold are harmless to a Contains check, so I see no reason to clean them up. The header comment describes the claim flow without conditions, so it has to mention both new limits.

Tests should pin down that two taps on an unclaimed scene leave one entry in the list and lead to one reward request, and that a tap on a scene claimed beforehand plays the sound but neither saves nor refreshes. They should also cover removal during the wait, where the reward is still requested and invoking its callback leaves the view untouched. A last case should switch the scene before the callback, next to the ordinary path where the wobble stops, the box hides and the description slides in.

@@ -1,8 +1,10 @@
 /*
  * Mediator for the gallery detail screen; it maps the Cancel and Get buttons to actions. Get marks
- * the scene's box as claimed, saves, tells the gallery to refresh and shows the box animation.
+ * the scene's box as claimed, saves, tells the gallery to refresh and shows the box animation; for
+ * a scene that is already claimed it only plays the button sound.
  * After a 0.2 second wait it opens the reward screen for the current turntable entry. That
- * screen's callback stops the box wobble, hides the box and slides the description into place.
+ * screen's callback stops the box wobble, hides the box and slides the description into place, but
+ * only while this screen is still registered and still shows the claimed scene.
  */
 using System.Collections.Generic;
 using com.bribevex.SDK.UI;
@@ -22,8 +24,12 @@
         [Inject]
         public EliminateTuJianDetailsUIView View { get; set; }
 
+        // Tells the reward callback whether the view may still be touched.
+        private bool _isRegistered;
+
         public override void OnRegister()
         {
+            _isRegistered = true;
             View.OnClickSignal.AddListener(OnClick);
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
@@ -40,9 +46,18 @@
                     ()=>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+
+                        var sceneId = View.SceneId;
+                        // The claim is recorded before the wait below, so a second tap during that
+                        // wait is refused here as well.
+                        if (Singleton<EliminateModel>.Instance.Role.GetBoxSceneIds.Contains(sceneId))
+                        {
+                            return;
+                        }
+
                         // The scene id is recorded in the claimed list that the detail view checks
                         // with Contains.
-                        Singleton<EliminateModel>.Instance.Role.GetBoxSceneIds.Add(View.SceneId);
+                        Singleton<EliminateModel>.Instance.Role.GetBoxSceneIds.Add(sceneId);
                         // Saved at once, so the claim is stored before any reward screen opens.
                         Singleton<EliminateModel>.Instance.SaveData();
                         SignalManager.ViewSignalManager.EliminateTuJianRefreshSignal.Dispatch();
@@ -55,22 +70,14 @@
 
                         }, 0.2f).Start(()=>
                         {
-                            int turntableIndex = Model.GetTurntableIndex();
-                            // The table row is the turntable index plus one, e.g. index 2 reads
-                            // row 3.
-                            TableTemplateZhuanPan zhuanPan = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(turntableIndex + 1);
-                            UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+                            // The claim is already stored, so the reward opens even if this screen
+                            // was closed during the wait.
+                            OpenReward(()=>
                             {
-                                UIName = UIDefine.Name.GetSomethingSuccess,
-                                ShowParams = new object[]{ zhuanPan.ItemId, zhuanPan.Count, true, (Action)(() =>
+                                if (_isRegistered && View.SceneId == sceneId)
                                 {
-                                    // The callback kills the wobble started by SetBox before
-                                    // hiding the box, so no tween keeps running on a hidden
-                                    // object.
-                                    View.StopSequence();
-                                    GameObjectHelper.SetActiveSilent(View.Box, false);
-                                    View.SmartScrollViewTween.PerformActing();
-                                })}
+                                    RevealDescription();
+                                }
                             });
                         });
                     }
@@ -87,6 +94,28 @@
             View.OnClickSignal.RemoveListener(OnClick);
 
             ViewEventTriggerActions = null;
+            _isRegistered = false;
+        }
+
+        private void OpenReward(Action onClosed)
+        {
+            int turntableIndex = Model.GetTurntableIndex();
+            // The table row is the turntable index plus one, e.g. index 2 reads row 3.
+            TableTemplateZhuanPan zhuanPan = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(turntableIndex + 1);
+            UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+            {
+                UIName = UIDefine.Name.GetSomethingSuccess,
+                ShowParams = new object[]{ zhuanPan.ItemId, zhuanPan.Count, true, onClosed }
+            });
+        }
+
+        private void RevealDescription()
+        {
+            // The wobble started by SetBox is killed before the box is hidden, so no tween keeps
+            // running on a hidden object.
+            View.StopSequence();
+            GameObjectHelper.SetActiveSilent(View.Box, false);
+            View.SmartScrollViewTween.PerformActing();
         }
     }
 }
